The working-hours columns of the calendar, CAL_Horaire0101 to CAL_Horaire0702 with their PlageDebut and PlageFin forms, are awkward to maintain. Each of the 28 spells out its own null handling when a row is read, and its own type and null handling again when a parameter is built, so one long name is repeated three times each way. A slip between two days or two ranges would compile and go unnoticed. Please state the rules for these columns once per direction, with each column naming only itself. Values, types, null handling and exceptions must stay exactly as they are.

The working-hours part of this table is a small grid: seven days, two ranges per day, and a PlageDebut and a PlageFin for each range, which makes 28 string columns. Every one of them follows the same rule in each direction. Reading turns DBNull into null and otherwise casts to string; writing sends Char and turns null into DBNull.Value. In the present code only a comment, above the write cases, says that this is one rule. It is written out 28 times on the way in and 28 times on the way out.

The cost is in the names. On the read side a line such as the one for CAL_Horaire0302CAL_PlageFin contains that name three times: as the property being set, as the column tested against DBNull, and as the column cast. On the write side the case has its label, then the property in the null test, then the property in the assignment. The names differ from their neighbours by one digit or by Debut against Fin, and all the properties are strings, so the compiler has no means of catching a mix-up.

I have checked the present lines for such a slip and they are consistent, so this is not a bug fix. What worries me is how a slip would behave. Suppose the test in the CAL_Horaire0302CAL_PlageFin case looked at CAL_Horaire0301CAL_PlageFin instead. With the first range filled and the second one null, the code would take the else branch and assign a plain null to Value rather than DBNull.Value. SqlClient probably treats that as a parameter that was not supplied, and the failure would appear far from its cause.

The fix that fits is to give the rule one home per direction. I want a private static ReadPlage that takes the row and a column name and returns the string or null, and a private static SetPlage that takes the parameter and the property's value and fills in both the type and Value. Each column then names itself twice per direction, once as target or label and once as source, and the test can no longer disagree with the value it guards.

I considered going further and deriving the property from the column name, either through reflection or by parsing the day and range digits out of it. That would shrink the switch a lot, but it trades names the compiler checks for strings it does not, and it would make a renamed property fail at run time. Keeping one explicit case per column leaves the property references checked and the code easy to search.

A dictionary from column name to a delegate is another option. It would need a static field in a class whose header says it declares no fields of its own, and it would split the lookup in two, since the other columns stay in the switch. The switch is already the place where a name is matched, so I prefer to keep every column there and only shorten what the cases do.

I am limiting this to the time ranges on purpose. CAL_Ouvre05 to CAL_Ouvre07, just before them in the read, are cast to short?, and cbModification and cbCreation after them are dates, so they would need other conversions. cbCreateur does follow the same string rule, but it is not a time range, and sending it through something named for ranges would mislead the next reader. A fully generic converter would cover more, yet it would also hide the SQL type that each family of columns uses.

On the read side, take a row where CAL_Horaire0101CAL_PlageDebut holds the string "0800" and CAL_Horaire0102CAL_PlageDebut holds DBNull. Today the first lookup differs from DBNull.Value, so the cell is looked up again and cast, giving "0800"; the second gives null. With ReadPlage the cell is fetched once into a local, compared with DBNull.Value, and the same two results come back: "0800" and null.

Failures on reading have to remain the same too. If the table lacks the column, the indexer on the row throws ArgumentException, and it still does so from inside ReadPlage, because the name goes through unchanged. If the cell holds something other than a string, the explicit cast throws InvalidCastException as now. That is why I keep the cast and do not use the as operator, which would quietly turn a wrongly typed column into null.

On the write side, take an item whose CAL_Horaire0701CAL_PlageFin is "1200". Today the case sets SqlDbType.Char, finds the property non-null and assigns it, so Value is "1200". SetPlage does the same with its argument. If the property is null, both versions put DBNull.Value in Value and keep the Char type. An empty string is not null, so it is still sent as an empty string.

One small difference exists inside the method. The present cases read a non-null property twice, once for the test and once for the value, while the new call reads it once and passes the result along. For plain properties, which these probably are, nobody can tell the difference. Order of assignment also stays the same: the type is set before the value, so SqlClient sees the same sequence of calls on the parameter.

The initializer deserves a moment's care as well. The 28 properties are assigned in the order in which they are written, between CAL_Ouvre07 and cbCreateur, and I keep that order. ReadPlage only reads the row and touches nothing on the new item, so it has no bearing on IsInitializing, which is still set back to false just before the item is returned. Making the two methods static also makes it plain that they depend only on their arguments.

Some comments have to move with the code. The remark that no Size is given, leaving the length to SqlClient, sits in the first range case today although it holds for all 28, so it belongs in SetPlage. The comment introducing the cases should say that they share that method, while still warning that a copied case needs both its label and its property changed. That warning remains true, because a wrong property in a call would still compile. The file header should mention the shared pair too.

A test should pin the mapping down column by column, since that is where an error could still hide. I would fill a row with 28 distinct strings, read it, and check each property against its own column; then ask for each parameter by name and check Char and the same string. A second pass with every range cell set to DBNull should give null properties and then DBNull.Value. Distinct values matter here, as identical ones would let a swap of two days, or of Debut and Fin, pass unnoticed.

@@ -6,6 +6,8 @@
  * and turns null back into DBNull.Value. Both methods list the same 57 column names, so a column
  * added or renamed in one must be changed in the other too. The class declares no fields of its
  * own; the context given to the constructor goes straight to the base class.
+ * The 28 CAL_Horaire time-range columns share one rule per direction: ReadPlage when reading and
+ * SetPlage when writing.
  */
 using Veldevo.SageFramework.Dal._100C_V7.Dto;
 using Veldevo.SageFramework.Dal.Common;
@@ -73,34 +75,34 @@
                 CAL_Ouvre05 = dataRow["CAL_Ouvre05"] == DBNull.Value ? null : (short?)dataRow["CAL_Ouvre05"],
                 CAL_Ouvre06 = dataRow["CAL_Ouvre06"] == DBNull.Value ? null : (short?)dataRow["CAL_Ouvre06"],
                 CAL_Ouvre07 = dataRow["CAL_Ouvre07"] == DBNull.Value ? null : (short?)dataRow["CAL_Ouvre07"],
-                CAL_Horaire0101CAL_PlageDebut = dataRow["CAL_Horaire0101CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0101CAL_PlageDebut"] : null,
-                CAL_Horaire0101CAL_PlageFin = dataRow["CAL_Horaire0101CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0101CAL_PlageFin"] : null,
-                CAL_Horaire0102CAL_PlageDebut = dataRow["CAL_Horaire0102CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0102CAL_PlageDebut"] : null,
-                CAL_Horaire0102CAL_PlageFin = dataRow["CAL_Horaire0102CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0102CAL_PlageFin"] : null,
-                CAL_Horaire0201CAL_PlageDebut = dataRow["CAL_Horaire0201CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0201CAL_PlageDebut"] : null,
-                CAL_Horaire0201CAL_PlageFin = dataRow["CAL_Horaire0201CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0201CAL_PlageFin"] : null,
-                CAL_Horaire0202CAL_PlageDebut = dataRow["CAL_Horaire0202CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0202CAL_PlageDebut"] : null,
-                CAL_Horaire0202CAL_PlageFin = dataRow["CAL_Horaire0202CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0202CAL_PlageFin"] : null,
-                CAL_Horaire0301CAL_PlageDebut = dataRow["CAL_Horaire0301CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0301CAL_PlageDebut"] : null,
-                CAL_Horaire0301CAL_PlageFin = dataRow["CAL_Horaire0301CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0301CAL_PlageFin"] : null,
-                CAL_Horaire0302CAL_PlageDebut = dataRow["CAL_Horaire0302CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0302CAL_PlageDebut"] : null,
-                CAL_Horaire0302CAL_PlageFin = dataRow["CAL_Horaire0302CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0302CAL_PlageFin"] : null,
-                CAL_Horaire0401CAL_PlageDebut = dataRow["CAL_Horaire0401CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0401CAL_PlageDebut"] : null,
-                CAL_Horaire0401CAL_PlageFin = dataRow["CAL_Horaire0401CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0401CAL_PlageFin"] : null,
-                CAL_Horaire0402CAL_PlageDebut = dataRow["CAL_Horaire0402CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0402CAL_PlageDebut"] : null,
-                CAL_Horaire0402CAL_PlageFin = dataRow["CAL_Horaire0402CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0402CAL_PlageFin"] : null,
-                CAL_Horaire0501CAL_PlageDebut = dataRow["CAL_Horaire0501CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0501CAL_PlageDebut"] : null,
-                CAL_Horaire0501CAL_PlageFin = dataRow["CAL_Horaire0501CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0501CAL_PlageFin"] : null,
-                CAL_Horaire0502CAL_PlageDebut = dataRow["CAL_Horaire0502CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0502CAL_PlageDebut"] : null,
-                CAL_Horaire0502CAL_PlageFin = dataRow["CAL_Horaire0502CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0502CAL_PlageFin"] : null,
-                CAL_Horaire0601CAL_PlageDebut = dataRow["CAL_Horaire0601CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0601CAL_PlageDebut"] : null,
-                CAL_Horaire0601CAL_PlageFin = dataRow["CAL_Horaire0601CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0601CAL_PlageFin"] : null,
-                CAL_Horaire0602CAL_PlageDebut = dataRow["CAL_Horaire0602CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0602CAL_PlageDebut"] : null,
-                CAL_Horaire0602CAL_PlageFin = dataRow["CAL_Horaire0602CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0602CAL_PlageFin"] : null,
-                CAL_Horaire0701CAL_PlageDebut = dataRow["CAL_Horaire0701CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0701CAL_PlageDebut"] : null,
-                CAL_Horaire0701CAL_PlageFin = dataRow["CAL_Horaire0701CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0701CAL_PlageFin"] : null,
-                CAL_Horaire0702CAL_PlageDebut = dataRow["CAL_Horaire0702CAL_PlageDebut"] != DBNull.Value ? (string)dataRow["CAL_Horaire0702CAL_PlageDebut"] : null,
-                CAL_Horaire0702CAL_PlageFin = dataRow["CAL_Horaire0702CAL_PlageFin"] != DBNull.Value ? (string)dataRow["CAL_Horaire0702CAL_PlageFin"] : null,
+                CAL_Horaire0101CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0101CAL_PlageDebut"),
+                CAL_Horaire0101CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0101CAL_PlageFin"),
+                CAL_Horaire0102CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0102CAL_PlageDebut"),
+                CAL_Horaire0102CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0102CAL_PlageFin"),
+                CAL_Horaire0201CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0201CAL_PlageDebut"),
+                CAL_Horaire0201CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0201CAL_PlageFin"),
+                CAL_Horaire0202CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0202CAL_PlageDebut"),
+                CAL_Horaire0202CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0202CAL_PlageFin"),
+                CAL_Horaire0301CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0301CAL_PlageDebut"),
+                CAL_Horaire0301CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0301CAL_PlageFin"),
+                CAL_Horaire0302CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0302CAL_PlageDebut"),
+                CAL_Horaire0302CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0302CAL_PlageFin"),
+                CAL_Horaire0401CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0401CAL_PlageDebut"),
+                CAL_Horaire0401CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0401CAL_PlageFin"),
+                CAL_Horaire0402CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0402CAL_PlageDebut"),
+                CAL_Horaire0402CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0402CAL_PlageFin"),
+                CAL_Horaire0501CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0501CAL_PlageDebut"),
+                CAL_Horaire0501CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0501CAL_PlageFin"),
+                CAL_Horaire0502CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0502CAL_PlageDebut"),
+                CAL_Horaire0502CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0502CAL_PlageFin"),
+                CAL_Horaire0601CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0601CAL_PlageDebut"),
+                CAL_Horaire0601CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0601CAL_PlageFin"),
+                CAL_Horaire0602CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0602CAL_PlageDebut"),
+                CAL_Horaire0602CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0602CAL_PlageFin"),
+                CAL_Horaire0701CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0701CAL_PlageDebut"),
+                CAL_Horaire0701CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0701CAL_PlageFin"),
+                CAL_Horaire0702CAL_PlageDebut = ReadPlage(dataRow, "CAL_Horaire0702CAL_PlageDebut"),
+                CAL_Horaire0702CAL_PlageFin = ReadPlage(dataRow, "CAL_Horaire0702CAL_PlageFin"),
                 cbCreateur = dataRow["cbCreateur"] != DBNull.Value ? (string)dataRow["cbCreateur"] : null,
                 cbModification = dataRow["cbModification"] == DBNull.Value ? null : (System.DateTime?)dataRow["cbModification"],
                 cbCreation = dataRow["cbCreation"] == DBNull.Value ? null : (System.DateTime?)dataRow["cbCreation"],
@@ -120,6 +122,31 @@
                 CAL_DeliveryDay06 = dataRow["CAL_DeliveryDay06"] == DBNull.Value ? null : (short?)dataRow["CAL_DeliveryDay06"],
                 CAL_DeliveryDay07 = dataRow["CAL_DeliveryDay07"] == DBNull.Value ? null : (short?)dataRow["CAL_DeliveryDay07"]
             }; newItem.IsInitializing = false; return newItem;
+        }
+
+        /// <summary>
+        /// Reads one time-range column: DBNull gives null, anything else is cast to string, so a
+        /// column of another type throws InvalidCastException.
+        /// </summary>
+        private static string ReadPlage(DataRow dataRow, string columnName)
+        {
+            var value = dataRow[columnName];
+            return value != DBNull.Value ? (string)value : null;
+        }
+
+        /// <summary>
+        /// Fills the type and value of a time-range parameter: Char, with null sent as
+        /// DBNull.Value.
+        /// </summary>
+        private static void SetPlage(SqlParameter param, string plage)
+        {
+            // No Size is given, so the length is left for SqlClient to derive from the value when
+            // the command runs.
+            param.SqlDbType = SqlDbType.Char;
+            if (plage == null)
+                param.Value = DBNull.Value;
+            else
+                param.Value = plage;
         }
 
         /// @cond
@@ -233,206 +260,92 @@
                         param.Value = item.CAL_Ouvre07;
                     break;
                 // Twenty-eight cases follow, CAL_Horaire0101 through CAL_Horaire0702, each in a
-                // PlageDebut and a PlageFin form. All are Char with the null-to-DBNull test, and
-                // each reads only its own property, so a case copied for a new column must have
-                // both its label and its property name changed.
+                // PlageDebut and a PlageFin form. All share SetPlage, which sets Char and the
+                // null-to-DBNull rule, and each passes only its own property, so a case copied for
+                // a new column must have both its label and its property name changed.
                 case "CAL_Horaire0101CAL_PlageDebut":
-                    // No Size is given, so the length is left for SqlClient to derive from the
-                    // value when the command runs.
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0101CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0101CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0101CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0101CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0101CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0101CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0101CAL_PlageFin);
                     break;
                 case "CAL_Horaire0102CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0102CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0102CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0102CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0102CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0102CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0102CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0102CAL_PlageFin);
                     break;
                 case "CAL_Horaire0201CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0201CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0201CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0201CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0201CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0201CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0201CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0201CAL_PlageFin);
                     break;
                 case "CAL_Horaire0202CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0202CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0202CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0202CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0202CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0202CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0202CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0202CAL_PlageFin);
                     break;
                 case "CAL_Horaire0301CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0301CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0301CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0301CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0301CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0301CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0301CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0301CAL_PlageFin);
                     break;
                 case "CAL_Horaire0302CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0302CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0302CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0302CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0302CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0302CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0302CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0302CAL_PlageFin);
                     break;
                 case "CAL_Horaire0401CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0401CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0401CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0401CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0401CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0401CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0401CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0401CAL_PlageFin);
                     break;
                 case "CAL_Horaire0402CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0402CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0402CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0402CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0402CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0402CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0402CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0402CAL_PlageFin);
                     break;
                 case "CAL_Horaire0501CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0501CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0501CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0501CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0501CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0501CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0501CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0501CAL_PlageFin);
                     break;
                 case "CAL_Horaire0502CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0502CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0502CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0502CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0502CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0502CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0502CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0502CAL_PlageFin);
                     break;
                 case "CAL_Horaire0601CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0601CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0601CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0601CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0601CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0601CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0601CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0601CAL_PlageFin);
                     break;
                 case "CAL_Horaire0602CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0602CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0602CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0602CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0602CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0602CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0602CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0602CAL_PlageFin);
                     break;
                 case "CAL_Horaire0701CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0701CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0701CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0701CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0701CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0701CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0701CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0701CAL_PlageFin);
                     break;
                 case "CAL_Horaire0702CAL_PlageDebut":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0702CAL_PlageDebut == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0702CAL_PlageDebut;
+                    SetPlage(param, item.CAL_Horaire0702CAL_PlageDebut);
                     break;
                 case "CAL_Horaire0702CAL_PlageFin":
-                    param.SqlDbType = SqlDbType.Char;
-                    if (item.CAL_Horaire0702CAL_PlageFin == null)
-                        param.Value = DBNull.Value;
-                    else
-                        param.Value = item.CAL_Horaire0702CAL_PlageFin;
+                    SetPlage(param, item.CAL_Horaire0702CAL_PlageFin);
                     break;
                 // cbCreateur is mapped like the Horaire columns: Char, with null sent as
                 // DBNull.Value.
